Lightning bolts built from the same few pieces start to look alike. Every piece is always shown exactly as drawn, so the only variety comes from which pieces are picked, and a piece that leans one way leans that way in every strike.

Designers should be able to turn on, in the inspector, random left-right flipping of the pieces that make up a bolt, and exempt individual pieces whose art must keep its direction. Neighbouring pieces must still join up. The setting is off by default, and existing strikes must then look exactly as they do today for a given seed.

A bolt here is a stack of textured pieces: one end piece at the bottom, then straight pieces picked at random above it. Each piece gets a material, a uniform scale of Scale on all three axes and a local position. The pick decides the material and the offsets, and nothing else varies. A piece whose channel enters at one x and leaves at another therefore shifts the bolt in the same direction each time it is used, and several picks of it in a row walk the bolt steadily sideways. Flipping pieces doubles the usable shapes without any new art.

The simplest way to flip a piece is a negative x scale on its transform. Unity accounts for the reversed winding of an object with one negative scale axis, so a mirrored piece should not be culled as a back face. I prefer this to a negative texture scale, because the pieces receive shared materials, and changing tiling on those would leak into every other use of the material. It also avoids having to author mirrored duplicates in the piece lists.

Scale alone is not enough, though. TopOffset and BottomOffSet say where the channel crosses the edges of the texture, and they are centred by dividing by ScaleValue and subtracting 0.5. When a piece is mirrored about its centre, the crossing moves to the opposite side, so the centred value has to change sign. Otherwise the art flips while the chain is still laid out for the unflipped art, and the joints break.

Take Scale 8, ScaleValue 2048, an end piece with TopOffset 1536 and a straight piece with BottomOffSet 1280 and TopOffset 768. Today the running value starts at -0.25, the straight piece adds 0.125, and it lands at x = -0.125 * 16 = -2. Subtracting its centred top offset of -0.125 brings the running value to 0, so a second copy of the same piece lands at x = 2.

Now suppose the first straight piece is mirrored and the other two are not. Its bottom offset contributes -0.125, giving -0.375 and x = -6. Its top offset becomes 0.125, which takes the running value to -0.5, and the following unmirrored copy lands at -0.375, again x = -6. If I flipped only the scale, the first straight piece would stay at -2 and its lower joint would miss the end piece by 4 units. Mirroring the end piece instead starts the chain at 0.25, and an unmirrored straight piece then lands at x = 6.

So each piece needs one sign, 1 or -1, applied both to its x scale and to every offset read from it. I keep the sign in a local called side and put the centring in one small helper that takes it, since the same expression is needed for the end piece's top and for each straight piece's bottom and top. A side of 1 multiplies by one, so the layout arithmetic gives the same values as now.

The random draws need care. Trigger takes a seed from its caller, the picks come from UnityEngine.Random, and TRandom.RestoreState follows once the chain is built. An extra draw between picks would shift every later pick, so an unconditional coin toss would change existing bolts even if its result were ignored. With MirrorPieces off, the helper returns 1 before touching the generator, and the sequence stays as it is. With it on, the toss happens before RestoreState, so it belongs to the same seeded sequence as the picks.

Some art probably should not be flipped, for instance a piece with a directional detail painted in. A KeepOrientation flag on LightingPlaneInfo covers that. When mirroring is on, I still toss for such a piece and then discard the result, so ticking the flag on one piece does not reshuffle the pieces above it for the same seed. Both settings are false by default, so existing serialized objects without them should keep today's behaviour.

One assumption still has to be checked in the prefab: each segment's local x axis must run across the bolt, which the x-only layout offset strongly suggests, and the first segment should have no children that would be mirrored along with it. The height of the segments is unaffected, because only the x component of the scale changes sign.

A test should pin three things. With mirroring off, a fixed seed gives the same materials, scales and positions as before. With it on, every joint matches: the centred crossing of a piece's top, taken with its side and position, meets the bottom crossing of the next piece. And with it on, a piece marked to keep its orientation never gets a negative x scale, while the material picks of the other pieces stay the same whether or not that mark is set.

@@ -2,6 +2,7 @@
  * Shows a ground lightning bolt. Trigger turns the object toward the camera and builds a vertical
  * chain of bolt segments from one end piece and randomly chosen straight pieces. Update then fades
  * the light and the segments' alpha along two curves as the lifetime timer advances.
+ * With MirrorPieces on, Trigger also flips randomly chosen pieces left to right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public float ScaleValue = 2048;
     [SerializeField]
     public float yOffset = -1f;
+    // While this is off no extra random number is drawn, so a seed keeps picking the same pieces.
+    [SerializeField]
+    [Tooltip("Randomly flips pieces left to right, so the same pieces give more varied bolts.")]
+    private bool MirrorPieces = false;
     
     private void Update()
     {
@@ -69,25 +74,29 @@
         oldStartIndex = index;
         LightingPlaneInfo l0 = LightingPlaneInfosEnd[index];
         MeshRenderersLightingBolts[0].sharedMaterial = l0.Material;
-        MeshRenderersLightingBolts[0].transform.localScale = new Vector3(Scale, Scale, Scale);
+        // The side is 1 for a piece shown as drawn and -1 for one flipped left to right.
+        float side = GetMirrorSide(l0);
+        MeshRenderersLightingBolts[0].transform.localScale = new Vector3(Scale * side, Scale, Scale);
         MeshRenderersLightingBolts[0].transform.localPosition = new Vector3(0, Scale + yOffset, 0);
 
         // Offsets are in units of ScaleValue and centred by subtracting 0.5, so with ScaleValue
-        // 2048 a TopOffset of 1536 gives -0.25. Each segment adds its bottom offset and then
-        // subtracts its top offset, so each piece's x follows on from the one below. The value is
-        // multiplied by 2·Scale, which is 16 at Scale 8.
-        float lastTopOffset = -(l0.TopOffset / ScaleValue - .5f);
+        // 2048 a TopOffset of 1536 gives -0.25, or 0.25 when the end piece is mirrored. Each
+        // segment adds its bottom offset and then subtracts its top offset, both with its own
+        // side, so each piece's x follows on from the one below. The value is multiplied by
+        // 2·Scale, which is 16 at Scale 8.
+        float lastTopOffset = -GetCentredOffset(l0.TopOffset, side);
         for (int i = 1; i < MeshRenderersLightingBolts.Count; i++)
         {
             LightingPlaneInfo l = LightingPlaneInfosStraight[UnityEngine.Random.Range(0, LightingPlaneInfosStraight.Count)];
             MeshRenderersLightingBolts[i].sharedMaterial = l.Material;
-            MeshRenderersLightingBolts[i].transform.localScale = new Vector3(Scale, Scale, Scale);
-            lastTopOffset += (l.BottomOffSet / ScaleValue - .5f);
+            side = GetMirrorSide(l);
+            MeshRenderersLightingBolts[i].transform.localScale = new Vector3(Scale * side, Scale, Scale);
+            lastTopOffset += GetCentredOffset(l.BottomOffSet, side);
             // Segment i sits 2·Scale higher than segment i−1, and segment 0 sits at Scale +
             // yOffset.
             MeshRenderersLightingBolts[i].transform.localPosition = new Vector3(lastTopOffset * (Scale * 2), Scale + Scale * 2 * i + yOffset, 0);
 
-            lastTopOffset -= (l.TopOffset / ScaleValue - .5f);
+            lastTopOffset -= GetCentredOffset(l.TopOffset, side);
         }
 
         TRandom.RestoreState();
@@ -104,11 +113,37 @@
         this.transform.localRotation = Quaternion.Euler(0, eu.y, 0);
     }
 
+    /// <summary>
+    /// Returns -1 when the piece is to be flipped left to right, otherwise 1.
+    /// </summary>
+    private float GetMirrorSide(LightingPlaneInfo info)
+    {
+        if (!MirrorPieces)
+        {
+            return 1f;
+        }
+
+        // The roll is made even for a piece that keeps its orientation, so marking one piece does
+        // not change the random picks that follow it.
+        bool mirrored = UnityEngine.Random.Range(0, 2) == 1;
+        return mirrored && !info.KeepOrientation ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Offset from the middle of the piece as a fraction of its width, negated for a flipped piece.
+    /// </summary>
+    private float GetCentredOffset(float offset, float side)
+    {
+        return (offset / ScaleValue - .5f) * side;
+    }
+
     [System.Serializable]
     public class LightingPlaneInfo
     {
         public Material Material;
         public float TopOffset;
         public float BottomOffSet;
+        [Tooltip("Never flip this piece, even when MirrorPieces is on.")]
+        public bool KeepOrientation;
     }
 }
